The stud export, import and unit conversion tests look at only a few values of each bolt setting. After an import, only the length of the restored row is compared. After a save from inches, only length, weight and ABolt are checked on the new row, and only the length on the edited one. A lost source or a swapped BBolt would go unnoticed. The tests should check complete settings on each of these trips, show that importing one standard leaves the other's settings alone, and show that viewing settings in other units and saving them unedited changes nothing.

The tests send bolt settings through three trips: out to a file, back from a file, and through the user's units. In each case they look at a small part of what travels. The export test counts the rows for "Headed stud" and stops at 3. The import test finds the restored row by grade and diameter and compares Length with 50. The conversion test checks the lengths 127 and 152.4, then the weight and ABolt of the added row. Everything else in a setting can go wrong without any of these lines noticing.

The insert statement in the import test shows what a setting consists of: Standard, Grade, Diameter, Length, Weight, ABolt, BBolt, Corners, Source and Author. That is ten columns, and a trip that copies columns one by one can easily drop or swap one of them. These tests exist to catch exactly that kind of fault, so I want the comparison to run over all ten.

Take the inserted shear stud with weight 0.1, ABolt 8 and BBolt 30. Suppose the import leaves Weight empty. The present lines find the row by 4.6 and 16, see 50 in Length and pass. With the new comparison, the expected text is "Shear stud|4.6|16|50|0.1|8|30|0|Catalogue|UK1" and the row gives "Shear stud|4.6|16|50||8|30|0|Catalogue|UK1", so the test fails and the message shows which value is missing.

One assertion per column in every test would also work, but it would repeat ten casts in several places and produce failures that name a single number without its row. I prefer turning each row into one line of text in a fixed column order and comparing arrays of those lines. The same helper then serves a row from the base, a row read back from the exported file and a row after conversion. A column added to a setting later needs only one more name in the list, plus the expected texts.

Number types need care. Count already passes its result through Convert because the driver may return any numeric type, and the same holds for columns read from the exported file. So DescribeValue sends anything that is neither text nor a database null through double, rounds to six decimals and formats it with the invariant culture. Six decimals is what the conversion test already uses for lengths, and it absorbs the noise from dividing by 25.4 and multiplying back. The invariant culture keeps 152.4 from becoming 152,4 on some machines.

A database null becomes an empty text. That means a null source and an empty source look alike, which I accept, because a file round trip may well treat the two the same and nothing here says they must differ. A null number and a zero do differ, and I want that. Row order carries no meaning either, so the lines are sorted ordinally before comparison, which spares every query its own ordering clause.

For the export, the stored settings of "Headed stud" are compared with everything in the file's StudSetBolts table. I query the table without a condition on purpose: a row of another standard in the file would then fail the test, whereas the existing count filters on the standard and would miss it. The count of 3 stays, since it pins an absolute number where the new comparison is relative to the base. It assumes the export takes every row of the standard when the grade is empty and the diameter is 0, which is probably what those arguments mean.

In the import test the expected text is fixed once and checked three times: in the base before the export, in the file, and on the imported row. If something breaks, the first failing check tells me whether the insert, the export or the import is at fault. I also take the settings of "Headed stud" before the export and compare them at the end. An import that clears the table before filling it would restore the shear stud perfectly and still wipe the other standard, and today's lines would pass.

In the conversion test the edited row deserves as much attention as the added one. Its length goes from 100 to 127, and nothing else should move. I capture the stored row for St37-3K at 22 before anything is converted and expect the same text with only that length changed. Replacing "|22|100|" rather than "|100|" ties the substitution to the diameter and length together, so another column that happens to hold 100 is not touched. Today a weight saved as 0.00034 instead of 0.34 on that row would pass, because only saved[1] has its weight checked.

The added row gets a complete expectation too: "Headed stud|St37-3K|22|152.4|0.5|10|35|0|Catalogue|UK1". This pins BBolt at 35 and the corners at 0, and it also settles which of "UK1" and "Catalogue" is author and which is source. The insert statement in the import test uses the same two values with Author and Source named, so the expectation follows that reading. If the saved row disagrees, the order of those arguments is the first thing to check.

One case has no test at all: showing the settings in inches and saving them with nothing edited. That is likely the most common thing a user does, and a factor applied in only one direction, or applied to the wrong column, would damage every row at once. I add a test that describes all stored rows, converts them to the shown units and back, saves, and describes them again. It first requires that there are rows, so an empty table cannot make it pass. It leaves the contents as they were, up to rounding noise, so it should not disturb the other tests.

None of the existing assertions goes away, and no production code needs to change. The remaining uncertainty is whether every column really does survive each trip today. If one does not, the new checks will say so, and the cause should be fixed where it lies, with the column kept in the list.

@@ -4,9 +4,12 @@
  * TestData.QueryFile reads back over ODBC. Importing that file restores a standard after its
  * set-bolt rows and the standard itself were deleted. The conversion test shows set-bolt rows in
  * inches and scaled force units and edits and adds rows in those units. It then converts them back
- * into the base table, saves it and checks the stored values.
+ * into the base table, saves it and checks the stored values. Whole settings are compared as one
+ * line of text per row, so that no column can get lost or swapped on the way.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DotNetRoots.DatabaseAccess;
@@ -22,6 +25,12 @@
     /// </summary>
     public class StudsExportTests
     {
+        // The columns that make up a bolt setting, in the order in which Describe lists them.
+        private static readonly string[] s_settingColumns =
+        {
+            "Standard", "Grade", "Diameter", "Length", "Weight", "ABolt", "BBolt", "Corners", "Source", "Author"
+        };
+
         private readonly AstorBase m_base;
 
         public StudsExportTests()
@@ -37,6 +46,26 @@
             return System.Convert.ToInt32(TestData.QueryFile(file, sql).Rows[0][0]);
         }
 
+        private static string[] Describe(IEnumerable<DataRow> rows)
+        {
+            // One line of text per row, sorted, so that the order of the rows does not matter.
+            return rows.Select(row => string.Join("|", s_settingColumns.Select(column => DescribeValue(row[column]))))
+                .OrderBy(text => text, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is string || value is System.DBNull)
+                return value.ToString();
+            // Numbers may come in different types from the base and from an exported file.
+            return System.Math.Round(System.Convert.ToDouble(value), 6).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string[] StoredSettings(string standard)
+        {
+            return Describe(m_base.GetSetBoltsTable().Select(m_base.GetSetBoltsFilterCriteria(standard, "", -1)));
+        }
+
         [Fact]
         public void AStudStandardIsExportedWithTheGradesDiametersAndSourcesItUses()
         {
@@ -46,6 +75,8 @@
             m_base.ExportStudEditorStuds(file, "Headed stud", "", 0);
 
             Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM StudSetBolts WHERE Standard = 'Headed stud'"));
+            // The file holds the settings of this standard with all their values, and no others.
+            Assert.Equal(StoredSettings("Headed stud"), Describe(TestData.QueryFile(file, "SELECT * FROM StudSetBolts").Rows.Cast<DataRow>()));
             Assert.Equal(1, Count(file, "SELECT COUNT(*) FROM StudStandards"));
             Assert.Equal("St37-3K", TestData.QueryFile(file, "SELECT Grade FROM StudGrades").Rows.Cast<DataRow>().Single()[0]);
             Assert.Equal(new[] { 19.0, 22.0 }, TestData.QueryFile(file, "SELECT Diameter FROM StudDiameters ORDER BY Diameter").Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r[0])).ToArray());
@@ -61,7 +92,12 @@
             // rows the test itself made.
             m_base.AddStudToStandard("Shear stud", "UK1");
             m_base.Execute("INSERT INTO StudSetBolts (Standard, Grade, Diameter, Length, Weight, ABolt, BBolt, Corners, Source, Author) VALUES ('Shear stud', '4.6', 16, 50, 0.1, 8, 30, 0, 'Catalogue', 'UK1')");
+            const string setting = "Shear stud|4.6|16|50|0.1|8|30|0|Catalogue|UK1";
+            Assert.Equal(new[] { setting }, StoredSettings("Shear stud"));
+            string[] others = StoredSettings("Headed stud");
+
             m_base.ExportStudEditorStuds(file, "Shear stud", "", 0);
+            Assert.Equal(new[] { setting }, Describe(TestData.QueryFile(file, "SELECT * FROM StudSetBolts").Rows.Cast<DataRow>()));
 
             DataTable settings = m_base.GetSetBoltsTable();
             // The rows matched by the standard-only filter are deleted and saved before the
@@ -79,6 +115,10 @@
             // 50.
             DataRow imported = m_base.GetSetBoltsTable().Select(m_base.GetSetBoltsFilterCriteria("Shear stud", "4.6", 16)).Single();
             Assert.Equal(50.0, imported["Length"]);
+            // The other columns come back as well, and the standard that is not in the file keeps
+            // its settings.
+            Assert.Equal(new[] { setting }, Describe(new[] { imported }));
+            Assert.Equal(others, StoredSettings("Headed stud"));
         }
 
         [Fact]
@@ -92,6 +132,8 @@
             // Weights use the force unit with a factor of 0.001. A stored 0.34 shows as 0.00034,
             // and 0.0005 entered saves as 0.5.
             tonne.SetUnit(Unit.eUnitType.FORCE, (Unit.eSystemUnits)1010, 3, 0, 0.001);
+            // Row 3 as it is stored before the edit, the only one for this grade and diameter.
+            string stored = Describe(m_base.GetSetBoltsTable().Select(m_base.GetSetBoltsFilterCriteria("Headed stud", "St37-3K", 22))).Single();
 
             DataTable settings = m_base.GetSetBoltsTable();
             DataTable shown = m_base.GetConvertedSetBoltsTable(inch, tonne);
@@ -116,6 +158,29 @@
             Assert.Equal(new[] { 127.0, 152.4 }, saved.Select(r => System.Math.Round((double)r["Length"], 6)).ToArray());
             Assert.Equal(0.5, (double)saved[1]["Weight"], 9);
             Assert.Equal(10.0, (double)saved[1]["ABolt"], 9);
+            // The edited row differs from the stored one in its length alone, and the added row has
+            // every value it was given.
+            Assert.Equal(stored.Replace("|22|100|", "|22|127|"), Describe(new[] { saved[0] }).Single());
+            Assert.Equal("Headed stud|St37-3K|22|152.4|0.5|10|35|0|Catalogue|UK1", Describe(new[] { saved[1] }).Single());
+        }
+
+        [Fact]
+        public void BoltSettingsThatAreOnlyShownInTheUsersUnitsAreSavedUnchanged()
+        {
+            var inch = new UnitsSet();
+            inch.SetUnit(Unit.eUnitType.LENGTH, (Unit.eSystemUnits)8, 2, 0, 1 / 25.4);
+            var tonne = new UnitsSet();
+            tonne.SetUnit(Unit.eUnitType.FORCE, (Unit.eSystemUnits)1010, 3, 0, 0.001);
+            string[] before = Describe(m_base.GetSetBoltsTable().Rows.Cast<DataRow>());
+            Assert.NotEmpty(before);
+
+            // The settings go to the user's units and back without an edit in between.
+            DataTable settings = m_base.GetSetBoltsTable();
+            DataTable shown = m_base.GetConvertedSetBoltsTable(inch, tonne);
+            m_base.ConvertSetBoltsTableRows(shown, settings, inch, tonne);
+            m_base.SaveSetBoltsTable(settings);
+
+            Assert.Equal(before, Describe(m_base.GetSetBoltsTable().Rows.Cast<DataRow>()));
         }
     }
 }
